A factory product never leaves play: each time it runs off one side of the map it comes back in from the opposite side, without end. A level that wants products to cross once, or only a few times, has no way to say so.

Let whoever creates a product choose how many times it may wrap, with zero meaning it never comes back. Once its wraps are used up, the product should stay just outside the map where it left and not start moving again. The chosen limit should be readable, and a negative one rejected. Products created without a limit must behave as they do today.

Today a product travels for as long as nothing stops it. When a move ends at a location the level does not consider valid, the product is put one cell beyond the opposite edge, and the handler then always calls Move again with the current Facing. Nothing in that path counts the wraps or offers a way out, so the endless loop is built in. The idle handler adds to this: any product with a facing sets off again whenever it goes idle.

The need is therefore for a count and a limit, both held by the product itself. I take the limit as an optional constructor argument, a nullable int where null means no limit, and expose it through a read-only WrapLimit. The element factory calls the constructor with no arguments, so that form stays and passes null along. A plain on/off switch would be smaller, but a limit of zero already gives the "off" case, and a number also covers a product that should pass by two or three times.

I prefer a value fixed at construction over a settable property. If the limit could change mid-flight, I would have to decide what happens to a product already resting outside the map when its limit goes up, and nothing here calls for that. A negative limit has no sensible meaning and would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it. Comparing a null limit with a number is false in C#, so neither the range check nor the wrap check needs a separate test for null.

The stopping rule belongs at the start of the finished-move handler, after the base call. If the location is invalid and the wrap count has reached the limit, the product notes that it has left and returns before any repositioning or further Move. Otherwise the existing wrap runs, and the count goes up by one just before MoveLocation. A product that leaves past a corner still gets a single repositioning, so that counts as one wrap.

Returning early is not enough on its own, because a product at rest will probably be reported idle and OnIdle would then send it further out. The obvious guard would repeat the same test there, off the map with no wraps left, but it would be wrong. Straight after its last permitted wrap, a product sits outside the opposite edge with its count already at the limit, and it still has to come in. The same goes for a product with limit zero that is placed outside the edge and meant to enter. So I keep a separate hasLeftMap flag, set only when a move ends in a final exit, and OnIdle checks that.

Take SizeX 10 and a product at X 0 facing west. Under the present lines it moves to -1, is placed at 10, moves to 9, crosses to 0, goes to -1 again and repeats forever. With a limit of 1, the first arrival at -1 finds a count of 0, so the count becomes 1 and the product crosses once more. The second arrival at -1 finds 1 against 1, and it stays there. With a limit of 0 it stops at -1 the first time. With no limit the path is the same as now.

The product is not taken out of the level when it stops; it rests one cell outside. The wrap already uses such cells as a stopover, so the position itself is nothing new. Whether the view draws anything just past the edge still has to be checked, since a resting product stays there rather than passing through. The flag is also never cleared, so a product that other code puts back on the map would not set off by itself when idle.

Tests should pin down limits of zero and one on a horizontal and a vertical exit, an idle call after the final exit that causes no move, and an idle call that still starts a product placed outside the edge with limit zero. They should also cover the exception for -1, and a product without a limit that keeps going after several wraps. The comments that promise unconditional wrapping and endless movement have to change too, as they would no longer hold for every product.

@@ -1,6 +1,7 @@
 /*
  * A factory product that moves in its facing direction on its own, one step per second, and wraps
- * around the map edges. It has no blocking, flammability or undo state.
+ * around the map edges, without end unless it is given a wrap limit. It has no blocking,
+ * flammability or undo state.
  */
 namespace World.Elements.Enemies
 {
@@ -18,8 +19,28 @@
         /// </summary>
         public override TimeSpan MoveTime => new TimeSpan(0, 0, 0, 1);
 
-        public FactoryProduct() : base(false)
+        /// <summary>
+        /// How many times the product may wrap around the map edges, or null for no limit.
+        /// </summary>
+        public int? WrapLimit { get; }
+
+        private int wrapCount;
+
+        // Set once the product has left the map with no wraps remaining.
+        private bool hasLeftMap;
+
+        public FactoryProduct() : this(null)
         {
+        }
+
+        public FactoryProduct(int? wrapLimit) : base(false)
+        {
+            if (wrapLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wrapLimit));
+            }
+
+            WrapLimit = wrapLimit;
             IsFlammable = false;
         }
 
@@ -34,8 +55,9 @@
 
         protected override void OnIdle()
         {
-            // An idle product with a facing starts moving. One with no facing stays still.
-            if (Facing != Direction.None)
+            // An idle product with a facing starts moving. One with no facing, or one that has left
+            // the map for good, stays still.
+            if (Facing != Direction.None && !hasLeftMap)
             {
                 Move(Facing, MovementType.Involuntary);
             }
@@ -46,7 +68,14 @@
         {
             base.OnMovingFinished(movingFinishedEventArgs);
 
-            // When a move ends off the map, the product is placed one cell outside the opposite
+            // A product that ends a move off the map with no wraps remaining rests where it is.
+            if (!Level.IsValidLocation(MapLocation) && wrapCount >= WrapLimit)
+            {
+                hasLeftMap = true;
+                return;
+            }
+
+            // Any other move that ends off the map puts the product one cell outside the opposite
             // edge, so the next move brings it back onto the map. For example, with SizeX 10, a
             // product at X -1 moving west is placed at X 10 and then moves to 9.
             if (!Level.IsValidLocation(MapLocation))
@@ -72,11 +101,12 @@
                     newPoint = new Point(MapLocation.X, -1);
                 }
 
+                wrapCount++;
                 MoveLocation(newPoint, newPoint, MovementType.Involuntary);
             }
 
-            // Movement continues after every finished move, so a product keeps travelling until
-            // something stops it.
+            // Movement continues after every other finished move, so a product keeps travelling
+            // until it runs out of wraps or something else stops it.
             Move(Facing, MovementType.Involuntary);
         }
 
